A contract can describe its obligations as readable text, one line each, but it has nothing similar for the payments made against them. Any screen or printed sheet that wants to show what was paid has to assemble that wording itself and can drift from the obligation wording.

The contract should also offer its payments as text: one line per payment, in list order, starting with the payment's year and then worded exactly like an obligation line. Payments marked as deleted must not appear, and no payments means empty text. The existing obligation text must stay exactly as it is.

The contract already knows how to put its obligations into words. The loop behind Obligatie writes the product name and a colon, then either a bare value in RON when the product is "Bani" or a quantity in kg followed by the value in brackets. The lists set up for a new contract include Plati as well, yet the only derived members the header comment speaks of are the plot sum and the obligation text. Payments have no readable form of their own, so whoever wants one has to rebuild the same wording elsewhere.

The cause is that the wording is locked inside the obligation loop. The "Bani" rule, the kg unit and the two-decimal format are all written directly against the loop variable, so nothing else can reach them. If I wrote a second loop for payments with its own copy of those branches, the two texts would match today and could part ways the first time someone changes the unit or the number format. I prefer to lift the wording of one line into a small private helper and let both texts go through it.

The helper takes the product name, the quantity and the value, not an obligation or a payment. Both kinds of entry carry those three things, and passing plain values avoids inventing a common base type or interface just for a line of text. It stays private and static because it needs nothing from the contract and is only a detail of how the two properties are worded. The explanation of the "Bani" case moves along with the rule, since that is where a reader will look for it.

The new property is called Achitat and sits right after Obligatie. Each of its lines starts with the payment's An, because payments can cover several years and two lines reading "Bani: 300.00 RON" would otherwise be impossible to tell apart. I leave the obligation lines without a year: they have never carried one, and the printed templates probably take that text as it is. Payments keep the order of the list and are not merged by product or year, which matches how obligations are treated and leaves any totalling to other code.

Take an obligation for "Bani" with a Valoare of 300. The present loop gives "Bani: 300.00 RON" under a culture with a decimal point, and the helper gives the same characters. For a product named "Grau" with Cantitate 1500 and Valoare 300, both give "Grau: 1500.00 kg (300.00 RON)". With payments of 300 in "Bani" for 2012 and of that same grain for 2013, the contract has no text to offer today; Achitat will give "2012 Bani: 300.00 RON", a newline, then "2013 Grau: 1500.00 kg (300.00 RON)".

Payments marked Deleted are skipped. They most likely stay in the list until the contract is saved, and a text that still counted them would claim money or goods that the user has just taken back. If every payment is deleted, or the list is empty, joining nothing gives an empty string. A null list also gives an empty string, the same answer Obligatie gives, so a caller can treat the two alike. A payment without a Produs will fail just as an obligation without one does; the contract edit form already reads Produs.ID from a payment without checking it, so I accept that and say so in the summary.

Two comments need to follow. The constructor summary says that only Obligatie checks for a null list, which stops being true, so it has to name both properties and say which members still depend on non-null lists. The header comment should mention the payment text next to the obligation text. Nothing about saving is affected, because the new property is derived and GetXML does not write it. One thing to check is whether any grid builds its columns from the public properties of a contract, since it would then gain one.

Tests should pin the obligation text for a "Bani" entry and for a goods entry, including two entries with no trailing newline, so the move into the helper is proven neutral. For payments they should cover the year prefix, list order, a deleted payment between two live ones leaving no blank line, and the empty and null lists. The numbers follow the current culture, so the tests should fix it first.

@@ -1,8 +1,9 @@
 /*
  * Holds a contract's Arendator, Primarie and Societate, its Terenuri, Obligatii, Note and Plati,
  * and saves them all as one XML tree. The constructor fills every reference and list so the
- * derived properties can read them at once. Suprafata sums plot areas, and Obligatie builds one
- * readable line per obligation. GetXML turns the whole object graph into a single contract
+ * derived properties can read them at once. Suprafata sums plot areas, Obligatie builds one
+ * readable line per obligation, and Achitat builds one per payment that is not marked Deleted.
+ * GetXML turns the whole object graph into a single contract
  * element, and Save hands that element to ArendaAdapter.SaveContract, so a field is persisted only
  * if GetXML writes it.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Starts with ID 0, non-null parties and empty lists, so Suprafata, Obligatie and GetXML
-        /// work on a brand-new contract; only Obligatie checks for a null list, so the other two
-        /// need these members to stay non-null.
+        /// work on a brand-new contract; only Obligatie and Achitat check for a null list, so
+        /// Suprafata and GetXML need these members to stay non-null.
         /// </summary>
         public Contract()
         {
@@ -88,23 +89,39 @@
                     if (sb.Length > 0)
                         sb.Append("\n");
 
-                    sb.Append(o.Produs.Nume).Append(": ");
-
-                    // A "Bani" product shows only its value, as in "Bani: 300.00 RON"; any other
-                    // product shows quantity and value, so Cantitate 1500 and Valoare 300 give
-                    // Produs.Nume followed by ": 1500.00 kg (300.00 RON)".
-                    if (o.Produs.Nume == "Bani")
-                    {
-                        sb.Append(o.Valoare.ToString("F2")).Append(" RON");
-                    }
-                    else
-                    {
-                        sb.Append(o.Cantitate.ToString("F2")).Append(" kg (").Append(o.Valoare.ToString("F2")).Append(" RON)");
-                    }
+                    sb.Append(FormatLinie(o.Produs.Nume, o.Cantitate, o.Valoare));
                 }
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds one line per payment not marked Deleted, as the payment's An followed by the same
+        /// wording as Obligatie; returns an empty string when Plati is null or has no such payment,
+        /// and needs each listed payment's Produs to be non-null.
+        /// </summary>
+        public string Achitat
+        {
+            get
+            {
+                if (Plati == null)
+                    return string.Empty;
+
+                return string.Join("\n", Plati.Where(p => !p.Deleted)
+                    .Select(p => p.An.ToString() + " " + FormatLinie(p.Produs.Nume, p.Cantitate, p.Valoare))
+                    .ToArray());
+            }
+        }
+
+        // A "Bani" product shows only its value, as in "Bani: 300.00 RON"; any other product shows
+        // quantity and value, so 1500 and 300 give its name and ": 1500.00 kg (300.00 RON)".
+        private static string FormatLinie(string produs, decimal cantitate, decimal valoare)
+        {
+            if (produs == "Bani")
+                return produs + ": " + valoare.ToString("F2") + " RON";
+
+            return produs + ": " + cantitate.ToString("F2") + " kg (" + valoare.ToString("F2") + " RON)";
         }
 
         public decimal FisaSuprafata { get; set; }
